The clipboard helper can only place one item at a time. Anyone copying a row or column of values has to write the loop and work out each position, and for numbers sharing a type and unit the same unit text is converted again for every cell. Let callers hand over a whole series of texts, formats, numbers, attachments, variables or formulas in one call, with a start position and the spacing between entries in each direction. Numbers in a series share one type and unit, converted once. Existing single-item calls must behave exactly as now.

Every payload method I am looking at ends in one native call for one position. CBAddText converts txt and passes it with x and y, CBAddFormat and CBAddFormula do the same with their strings, and CBAddAttach passes a handle straight through. Nothing here describes more than one cell, so a caller with a list of values must loop outside the helper and do the position arithmetic there.

For most payloads that is only an awkwardness, but for numbers it is also waste. The native number call receives localvtypePtr and the converted Units next to val. In a column of results the value changes while the unit normally does not, yet a converter for Units is created and its text converted on every call. The same probably holds for vtype, since its pointer arrives from a converter too.

So I want a companion for each of the six payload kinds that takes a series. I call them CBAddTextRun, CBAddFormatRun, CBAddNumberRun, CBAddAttachRun, CBAddVariableRun and CBAddFormulaRun. Each takes its payload first, then x and y, which keeps the order the header comment already describes, and then two new integers, xStep and yStep. Entry i goes to x + i * xStep and y + i * yStep.

The steps deserve a word, because a simple flag for row or column looks tempting. The lines here never say which of x and y counts across and which counts down; they only forward both unchanged. A flag would force me to decide that in the helper, and a wrong guess would transpose someone's table. Two steps leave the meaning of the axes with the caller, who already has to know it, and they also allow gaps or a reversed order without further options.

I considered a stored origin that shifts every later add. It would shorten the calls a little, but it would put static state behind methods that currently depend only on their arguments, and a forgotten reset would move unrelated cells. It would also leave the repeated unit conversion in place. Adding optional parameters to the existing methods is no better, since it changes their compiled signatures for callers that have not been rebuilt.

Separate names rather than array overloads are a deliberate choice as well. Overloads would compile, because the argument counts differ, but anything that looks a method up by name alone would suddenly find two. New names leave the existing ones unambiguous, and they make it plain at the call site that several cells are being written.

For text, formats, variables and formulas each entry is a different string, so there is no conversion to share. Those four loop over the array and call the existing single-item method. I could keep one CHysStringToChar for the whole loop and call GetCharData on it repeatedly, but whether a second call releases or overwrites the first buffer would have to be checked. Going through CBAddText and its siblings gives every entry its own converter with the lifetime it has today.

Numbers are the case where looping over the single-item method would defeat the purpose. CBAddNumberRun therefore opens one converter for vtype and one for Units, takes both pointers, and runs the loop of native calls inside both using blocks. Neither buffer is disposed until the last value has been added. This relies on the native side only reading the two strings and not altering them between calls, which is probably the case for a type name and a unit but is worth confirming in Module1.

Take three temperatures, 10.5, 11.0 and 12.5, with unit text "C", starting at x 2 and y 0. Today that is three calls to CBAddNumber with positions (2, 0), (2, 1) and (2, 2), and "C" is converted three times. With CBAddNumberRun, an xStep of 0 and a yStep of 1, the same three native calls are made with the same positions and values, but "C" is converted once and so is the type text.

For text, take "Feed" and "Product" from position (0, 0) with an xStep of 2 and a yStep of 0. Today the caller issues CBAddText for (0, 0) and again for (2, 0), calculating the 2 itself. CBAddTextRun reaches the same two native calls from one call. With an xStep of -1 the second entry would go to x -1, and I do not clamp that: the single-item method forwards a negative coordinate too, so the run should not be stricter.

An empty array adds nothing. In the five delegating or handle-only cases the loop body never executes; for numbers the two converters are created and disposed without a native call. Steps of 0 and 0 put every entry at the same position, and what the clipboard then keeps is up to the native code, exactly as when a caller adds twice at one position. If an entry fails partway through, the earlier ones have already been added, which is also what a caller's own loop gives.

Variables need one decision about what varies. CBAddVariable takes a handle and a name, and the natural series is several variables of one object, so CBAddVariableRun takes one handle and an array of names. Attachments are the opposite: the handle is the whole payload, so CBAddAttachRun takes an array of handles. I leave CBAddCoords alone because it carries two coordinate pairs, and whether the first pair should advance along with the second is a separate question with no obvious answer. The header comment should say so, to stop a reader hunting for the missing method.

The same comment needs the step rule and the buffer lifetimes. It currently says a text buffer lasts for the duration of the call, which is true of the single-item methods but too coarse for a run, where the number strings live for the whole series and the other strings only for their own entry. No import has to change, and the bodies of the existing methods stay as they are, so current callers get the same native calls with the same arguments.

A test should record the native calls, if Module1 can be replaced or its clipboard read back, and compare a run with the equivalent sequence of single calls for each payload kind. The useful cases are a step along x only, a step along y only, both steps nonzero, a negative step, an array of one, where the steps must have no effect, and an empty array. For numbers it should also check that the last value arrives with the correct type and unit, since that is what would break if a shared buffer were released too early.

@@ -3,6 +3,11 @@
  * passing bools as single bytes. Methods that take text create a CHysStringToChar buffer that
  * lasts for the duration of the call. The CBAdd methods take x and y after their payload, and
  * ErrorDialog passes the CPCBRetVal value as its underlying int.
+ *
+ * The CBAdd...Run methods add a series of cells. They take xStep and yStep after x and y, and
+ * put entry i at x + i * xStep, y + i * yStep. CBAddNumberRun keeps one vtype and one Units
+ * buffer for the whole series; the other runs that take text use one buffer per entry.
+ * CBAddCoords takes two coordinate pairs and has no run form.
  */
 namespace SyroVia
 {
@@ -91,11 +96,32 @@
 
 		}
 		
+		public static void CBAddTextRun(string[] txts, int x, int y, int xStep, int yStep)
+		{
+			// Every entry is a different string, so each one goes through CBAddText and gets
+			// its own buffer.
+			for (int i = 0; i < txts.Length; i++)
+			{
+				CBAddText(txts[i], x + i * xStep, y + i * yStep);
+			}
+
+		}
+		
 		public static unsafe void CBAddFormat(string val, int x, int y)
 		{
 			using (CHysStringToChar localval = new CHysStringToChar())
 			{
 				Module1.HysysCBAddFormat(localval.GetCharData(val), x, y);
+			}
+
+		}
+		
+		public static void CBAddFormatRun(string[] vals, int x, int y, int xStep, int yStep)
+		{
+			// One buffer per entry, as in CBAddTextRun.
+			for (int i = 0; i < vals.Length; i++)
+			{
+				CBAddFormat(vals[i], x + i * xStep, y + i * yStep);
 			}
 
 		}
@@ -118,6 +144,29 @@
 
 		}
 		
+		public static unsafe void CBAddNumberRun(double[] vals, string vtype, string Units, int x, int y, int xStep, int yStep)
+		{
+			using (CHysStringToChar localvtype = new CHysStringToChar())
+			{
+				sbyte* localvtypePtr = localvtype.GetCharData(vtype);
+
+				using (CHysStringToChar localUnits = new CHysStringToChar())
+				{
+					// All values share vtype and Units, so both are converted once and their
+					// pointers stay in use until the last native call has returned.
+					sbyte* localUnitsPtr = localUnits.GetCharData(Units);
+
+					for (int i = 0; i < vals.Length; i++)
+					{
+						Module1.HysysCBAddNumber(vals[i], localvtypePtr, localUnitsPtr, x + i * xStep, y + i * yStep);
+					}
+				}
+
+			}
+
+
+		}
+		
 		public static void CBAddAttach(long iViewableHandle, int x, int y)
 		{
 			// No strings are involved, so the long handle and the coordinates pass straight
@@ -125,6 +174,15 @@
 			Module1.HysysCBAddAttach(iViewableHandle, x, y);
 		}
 		
+		public static void CBAddAttachRun(long[] iViewableHandles, int x, int y, int xStep, int yStep)
+		{
+			// The handle is the whole payload, so it is the handle that varies along the run.
+			for (int i = 0; i < iViewableHandles.Length; i++)
+			{
+				CBAddAttach(iViewableHandles[i], x + i * xStep, y + i * yStep);
+			}
+		}
+		
 		public static unsafe void CBAddVariable(long iViewableHandle, string @var, int x, int y)
 		{
 			
@@ -136,11 +194,31 @@
 
 		}
 		
+		public static void CBAddVariableRun(long iViewableHandle, string[] vars, int x, int y, int xStep, int yStep)
+		{
+			// All the variables belong to the one handle; only the name varies along the run.
+			for (int i = 0; i < vars.Length; i++)
+			{
+				CBAddVariable(iViewableHandle, vars[i], x + i * xStep, y + i * yStep);
+			}
+
+		}
+		
 		public static unsafe void CBAddFormula(string txt, int x, int y)
 		{
 			using (CHysStringToChar localtxt = new CHysStringToChar())
 			{
 				Module1.HysysCBAddFormula(localtxt.GetCharData(txt), x, y);
+			}
+
+		}
+		
+		public static void CBAddFormulaRun(string[] txts, int x, int y, int xStep, int yStep)
+		{
+			// The formula texts are passed as given; nothing in them is shifted by the steps.
+			for (int i = 0; i < txts.Length; i++)
+			{
+				CBAddFormula(txts[i], x + i * xStep, y + i * yStep);
 			}
 
 		}
